In the free-spins pick popup, the spin counter jumps straight from the held spins to the new total the moment the particles land. With 8 held and 10 won, the text simply changes to 18, so the payoff of the pick is easy to miss.

The counter should climb one spin at a time after the particles arrive, slowing over the last few values, and settle on the same total as today. The unpicked buttons should open only once it has settled, so slightly later than now. Closing the popup mid-climb must not start further timed steps.

The finish sequence ends its particle flight with `await task` and then writes `_spinText.Text` once, with `_spinCount + result.WinFreeSpinsCount`. That single assignment is the whole presentation of the win on the counter. The number is correct, but nothing links the spins that have just flown across the screen to the figure that replaces the old one, and the next lines go straight on to prepare the values for the other buttons.

The need is therefore one of pacing, not arithmetic. The two ends of the climb are already at hand: the stored count is where the counter starts, and the sum is where it has to finish. What is missing is the stretch between them, and a wait that keeps the remaining buttons shut while the player is watching the counter.

I put that stretch in `CountUpSpinsAsync`, which takes the starting count and the total. It shows each value after the start and rests on it for a moment, and it writes the total itself after the loop. Keeping the total outside the loop matters, because it means the final text never depends on how many steps ran. It also avoids a pointless rest after the last number, so the unpicked buttons begin to open as soon as the total is up.

Take 8 held and 10 won. Under the present lines the counter reads 8 until the flight ends, then 18. Under the new lines it reads 9 as soon as the flight ends, then 10, 11 and so on up to 17, with a rest on each of those nine values, and then 18. The values 9 to 14 rest for 120 units each and 15, 16 and 17 for 240 each, which comes to 1440 units in all. That is less than half of the 3000 units the wizard win already holds for, so it should not feel like a drag.

A small win behaves sensibly too. With 8 held and 3 won, the counter shows 9 and 10 at the slower pace and then 11, for 480 units of rest. With 1 won, the loop has nothing to show, because the first value after the start is already the total, so 9 appears at once just as it does now. With 0 won, the loop is skipped as well and the held count is written again, which is also what the present assignment does.

The slower pace near the end comes from `GetCountStepDuration`, which looks at how many spins are still to be added. I prefer that to a fixed pace because an even tick up to ten steps long reads as mechanical, while a short slowdown tells the player where the number is about to stop. Tying it to the remaining spins, and not to the number of steps already taken, makes a win of 3 and a win of 10 end with the same rhythm.

For the rests I reuse the mechanism the wizard branch already relies on: a `TimedAction` around an `EmptyAction`, wrapped with `WrapActionWithTask` and run on `_activator` after a `Stop`. That block now has a second use, so I move it into `HoldAsync` and let the wizard branch call it with `WizardHoldDuration`, which keeps the value 3000.0f. The comment above that branch, which speaks of a fixed 3000-unit empty action, stays true.

`Task.Delay` is the obvious alternative, and I decide against it. It would run on its own clock, so the climb could carry on while the game's timed actions are halted, and stopping the activator would have no hold over it. Another candidate is to describe the climb as steps inside the flight's `SequenceAction`. The number of steps varies with the win, though, and the sequence here is built from a fixed handful of arguments, so a loop that awaits each rest is simpler to read and lets the total be written in one plain place.

Closing the popup needs care, because the climb is a chain of timed actions and not one. Today a stop on dispose ends whichever action is running and nothing follows it from this stretch of code. With a loop, if stopping the activator happens to complete the awaited task, the loop would wake up and start the next rest on a popup that is going away. I have not established whether `WrapActionWithTask` completes, cancels or simply abandons its task on a stop, so the design should be safe in each case.

That is what `_stopCounting` is for. `Dispose` sets it before calling the base class, and the loop tests it before each value, so a rest that completes because of the stop leads out of the loop and starts nothing more. If the task is cancelled instead, the exception travels up through the await, as it would from the flight's own await. If it never completes, the loop just never resumes. I set the flag ahead of `base.Dispose` because the base class probably releases scene objects, and anything it triggers should already find the climb told to end.

One thing to check by running it is the restart of the activator from the continuation of the action that has just finished. `HoldAsync` calls `Stop`, assigns the new action and calls `Start`, and in the climb this happens once per value. A wizard win followed by the particle flight probably already does the same thing across two methods, so I expect it to hold, but the climb leans on it harder and deserves a look on a real machine.

Little else has to move. The opening comment of the file describes the finish as adding the picked spins and revealing the rest, so it should now mention the climb and the order. The text keeps going through `ToCommaSeparatedString`, so intermediate values are formatted like the total. `EnchantedOzPopupComponent` creates this popup through its UI factory by type and awaits it, and nothing in that arrangement changes; its await probably just finishes a little later.

A test should pin down the sequence of texts on the counter: 9 through 18 in order for 8 held and 10 won, 9 alone for a win of 1, and 8 for a win of 0. It should also confirm that no unpicked button receives its value before the total is shown, that the wizard win still holds for 3000 units, and that disposing the popup in the middle of the climb starts no further action on the activator. The rests themselves are worth checking at the boundary, with 14 held for 120 units and 15 for 240 in the first example, since that is where an off-by-one in the slowdown would show.

@@ -3,8 +3,10 @@
  * spins it hides. ConfigurePopupComponents shows the free spins already held and stores their
  * count. ProcessButtonClick reveals the pick with dog and curtain animations and holds longer when
  * the pick equals the top value of 10. ProcessFinishSequence flies particles to the spin counter,
- * adds the picked spins to the stored count and reveals the unpicked values on the other buttons.
- * A single ActionActivator runs the timed actions and is stopped on dispose.
+ * lets the counter climb spin by spin from the stored count to the new total, and then reveals the
+ * unpicked values on the other buttons.
+ * A single ActionActivator runs the timed actions and is stopped on dispose, which also ends a
+ * climb that is still under way.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,22 @@
     public class EnchantedOzWizardPopup : ScatterMinigamePopup
     {
         private const int SpinWinCount = 10;
+        /// <summary>
+        /// How long the popup holds on a wizard win before it moves on.
+        /// </summary>
+        private const float WizardHoldDuration = 3000.0f;
+        /// <summary>
+        /// How long the spin counter rests on each value while it climbs to the new total.
+        /// </summary>
+        private const float CountStepDuration = 120.0f;
+        /// <summary>
+        /// How many values just before the total use the slower step.
+        /// </summary>
+        private const int SlowCountSteps = 3;
+        /// <summary>
+        /// How long the spin counter rests on each of the last values before the total.
+        /// </summary>
+        private const float SlowCountStepDuration = 240.0f;
         private readonly Evtero.Scene.TextSceneObject _spinText;
         private readonly Evtero.Scene.TextSceneObject _winText;
         private readonly Evtero.Scene.SceneObject _dog;
@@ -36,6 +54,10 @@
         /// runs at a time.
         /// </summary>
         private ActionActivator _activator;
+        /// <summary>
+        /// Set on dispose, so that a climbing spin counter does not start another timed step.
+        /// </summary>
+        private bool _stopCounting;
 
         public EnchantedOzWizardPopup(Evtero.Scene.SceneObject rootSceneObject)
             : base(rootSceneObject)
@@ -74,14 +96,7 @@
             {
                 PressedButton.PostStateMachineEvent("wizard_win");
 
-                var action = new TimedAction(new EmptyAction(), 3000.0f);
-                var task = WrapActionWithTask(action);
-
-                _activator.Stop();
-                _activator.Action = action;
-                _activator.Start();
-
-                await task;
+                await HoldAsync(WizardHoldDuration);
             }
         }
 
@@ -104,9 +119,10 @@
 
             await task;
 
-            // The counter shows the stored spins plus the picked ones, for example 8 held and 10
-            // won gives 18.
-            _spinText.Text = (_spinCount + result.WinFreeSpinsCount).ToCommaSeparatedString();
+            // The counter climbs to the stored spins plus the picked ones, for example 8 held and
+            // 10 won runs from 9 to 18. The other buttons open only after it has settled.
+            await CountUpSpinsAsync(_spinCount, _spinCount + result.WinFreeSpinsCount);
+
             // Every feature equal to the won count is left out, so duplicates of the won value are
             // not shown on other buttons.
             var otherResults = result.ScatterFeatures.Where(p => p.FreeSpins != result.WinFreeSpinsCount).ToArray();
@@ -132,8 +148,52 @@
             button.FindById<Evtero.Scene.TextSceneObject>("freespins_txt").Text = freeSpinsCount.ToString();
         }
 
+        /// <summary>
+        /// Shows every value after the held count on the spin counter, one at a time, and finishes
+        /// on the total. The total is always written, even when there is nothing to climb.
+        /// </summary>
+        private async Task CountUpSpinsAsync(int heldSpins, int totalSpins)
+        {
+            for (int shown = heldSpins + 1; shown < totalSpins && !_stopCounting; shown++)
+            {
+                _spinText.Text = shown.ToCommaSeparatedString();
+                await HoldAsync(GetCountStepDuration(totalSpins - shown));
+            }
+
+            _spinText.Text = totalSpins.ToCommaSeparatedString();
+        }
+
+        /// <summary>
+        /// The climb slows down for the last few values before the total.
+        /// </summary>
+        private static float GetCountStepDuration(int remainingSpins)
+        {
+            return remainingSpins <= SlowCountSteps ? SlowCountStepDuration : CountStepDuration;
+        }
+
+        /// <summary>
+        /// Runs an empty action of the given duration on the shared activator.
+        /// </summary>
+        private Task HoldAsync(float duration)
+        {
+            var action = new TimedAction(new EmptyAction(), duration);
+            var task = WrapActionWithTask(action);
+
+            _activator.Stop();
+            _activator.Action = action;
+            _activator.Start();
+
+            return task;
+        }
+
         protected override void Dispose(bool disposing)
         {
+            // Set first, so that a climb woken up by the disposal ends instead of going on.
+            if (disposing)
+            {
+                _stopCounting = true;
+            }
+
             base.Dispose(disposing);
 
             // Stopping the activator ends any timed action still running when the popup is
